When an alarm source has no display name, the program alarms view gets only the "not assigned" text. Two different unmapped sources therefore read exactly alike, and nobody looking at the text can tell which value the alarm carries or which name still needs adding.

Let calling code choose to have the numeric source value shown in parentheses after the "not assigned" text. This must be opt-in: existing calls have to compile as they are and return the same text as today, and sources that do have a name must never show a number.

GetAlarmActionType turns a SystemAlarmSourceType into text from Resources. Nine values have a name, and everything else falls to the default branch, which returns Resources.Converters_AlarmTypeConverters_NotAssigned. That branch is deliberate: its comment says a UI binding should get text even for values that join the enum later. The cost is that the value itself is dropped at that point. The result is a bare string, so whoever receives it has no means of recovering which source it came from.

Throwing would expose the value, and the comment at the top of the switch says that GetAlarmState does so for an unknown status. I don't want that here. The same comment contrasts this method with that one on purpose, and an exception would cost a user a whole view over one missing name. Keeping the fallback text and adding the number to it retains the tolerant behaviour and still says which source is meant.

It has to be a choice and not the new default. I know that the programming data fills ChannelShortName from this method with a single argument. A short name probably has limited room wherever it ends up, and it may be compared or stored, so I shouldn't lengthen it unasked. The one-argument form therefore stays and passes false to a two-argument form that holds the switch. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would stop the method from being usable as a one-argument delegate.

Only the default branch needs to look at the flag. The named sources return before reaching it, so asking for the number has no effect on them, which is right: a localized name already identifies the source. Keeping the decision there also means that a name given to a source later makes its number disappear without any further work, since the value simply stops reaching the default.

For the number I use value.ToString("D"). Plain ToString() would give the member name when the enum declares one, and that would put an untranslated identifier next to localized text. The "D" format gives the decimal value whether or not the member is declared, and it works for any underlying integer type, so I needn't cast to int or assume how the enum is stored. It also needs no new import. The parentheses carry no words, so no new resource entry is required for the translations.

Take a source whose value is 40 and suppose it has no display name. Today the call returns the NotAssigned text alone, and a second unmapped source with value 41 returns the identical string. With the new argument set to true, the first gives that text followed by " (40)" and the second the same text followed by " (41)". With false, or through the one-argument call, both still give the bare text. A named source gives its name with either setting.

One edge is worth accepting openly. If the enum has a member that really means no source, it also lands in the default branch, and with the flag on it shows its number as well. I can't separate that case without knowing that such a member exists, which still has to be checked, and showing the number is harmless to a caller who has asked for it. The file's opening comment also needs care: it speaks of a single method, which stops being true, so I reword it and mention the choice there.

A test should pin four things: an unmapped value through the one-argument call equals the NotAssigned resource exactly; the same value with true ends in its decimal number in parentheses; two unmapped values with true give different strings; and a named source gives equal text with true and false. Comparing against the resource property and not a literal keeps those tests independent of the language they run under.

@@ -1,8 +1,9 @@
 /*
  * Turns a system alarm source value into a localized display name for the program alarms view.
- * Despite its name, the single method takes a SystemAlarmSourceType and returns text from
+ * Despite its name, GetAlarmActionType takes a SystemAlarmSourceType and returns text from
  * Resources. Nine source values are mapped. Anything else returns a "not assigned" string rather
- * than throwing.
+ * than throwing. A caller can ask for the numeric source value to be added to that string, so that
+ * two different unmapped sources do not read the same.
  */
 namespace Garlavia.Melmedor.FS950.Converters
 {
@@ -15,7 +16,8 @@
     public static class AlarmSourceTypeConverters
     {
         /// <summary>
-        /// Get the <see cref="SystemAlarmSourceType"/> name.
+        /// Get the <see cref="SystemAlarmSourceType"/> name. A source without a display name gives the
+        /// plain "not assigned" text.
         /// </summary>
         /// <param name="value">
         /// The <see cref="SystemAlarmSourceType"/>.
@@ -24,6 +26,25 @@
         /// Returns the name.
         /// </returns>
         public static string GetAlarmActionType(SystemAlarmSourceType value)
+        {
+            return GetAlarmActionType(value, false);
+        }
+
+        /// <summary>
+        /// Get the <see cref="SystemAlarmSourceType"/> name, optionally showing the numeric value of a
+        /// source that has no display name.
+        /// </summary>
+        /// <param name="value">
+        /// The <see cref="SystemAlarmSourceType"/>.
+        /// </param>
+        /// <param name="showUnmappedValue">
+        /// <c>true</c> to add the numeric value, in parentheses, to the "not assigned" text;
+        /// <c>false</c> to return that text alone. Sources with a display name are not affected.
+        /// </param>
+        /// <returns>
+        /// Returns the name, or the "not assigned" text when the source has none.
+        /// </returns>
+        public static string GetAlarmActionType(SystemAlarmSourceType value, bool showUnmappedValue)
         {
             // This switch differs from GetAlarmState in AlarmTypeConverters, which throws on an
             // unknown status. Here an unrecognized source quietly becomes display text.
@@ -61,7 +82,15 @@
                 default:
                     // The default branch covers any source with no display name, so a UI binding
                     // gets text even for values added to the enum later.
-                    return Resources.Converters_AlarmTypeConverters_NotAssigned;
+                    string notAssigned = Resources.Converters_AlarmTypeConverters_NotAssigned;
+                    if (!showUnmappedValue)
+                    {
+                        return notAssigned;
+                    }
+
+                    // "D" gives the decimal value even when the enum declares a member for it, so no
+                    // untranslated member name ends up in the display text.
+                    return notAssigned + " (" + value.ToString("D") + ")";
             }
         }
     }
